Randomly placed points often land almost on top of each other. Both public 3D generators, the one for the brush footprint and the one for a circle, draw every point without regard to the others, so decorations placed from a set can overlap. Let a caller optionally ask for a minimum distance between the points of one set, in world units. If the area has no room left, the call must still finish and may return fewer points than requested. Calls that ask for no spacing must give exactly what they give today.

Both generators do the same thing with each candidate: they compute a position and append it to the list at once. Nothing compares a candidate with the points already there, so the list always reaches pointNum, and nothing prevents two entries from being a hair apart. Uniform random sampling clumps naturally, and the more points go into a small area, the more near-duplicates turn up. For decorations that probably means meshes standing inside one another.

A small example in the circle generator shows it. Take the centre at the origin, radius 1, and two candidates at angle 0 whose random values under the square root are 0.25 and 0.36. The lengths are 0.5 and 0.6, so the points are (0.5, 0, 0) and (0.6, 0, 0), only 0.1 apart. Today both are kept. With a spacing of 0.5 I want the second refused and another candidate drawn in its place; one at about angle π with value 0.25 lands near (-0.5, 0, 0), roughly 1 away from the first, and is accepted.

The simplest way to get this is rejection: draw as now, and keep the candidate only if it is far enough from every point already kept. The alternative is a jittered grid, which avoids retries, but it would need one layout for the square and another for the disc, and it would replace the distribution that the present formulas give. Rejection leaves the sampling formulas alone and only filters their output, so the square root that evens out the disc keeps its purpose.

Filtering afterwards in the callers is another possibility, but a caller can only throw points away. It would end up with too few even where there is plenty of room, unless it called the generator again and checked across batches. The generator is the place that can replace a refused candidate straight away, so the option belongs there, as a trailing minSpacing parameter that defaults to 0.

Where the distance is measured matters for the brush footprint. The local offset goes through cube.TransformPoint, which applies scale as well, and only then does y become yValue. I compare after both steps, so the spacing is in world units. Take a brush size of 10 and draws of x = 2 and x = 3 with z = 4 both times. The halved offsets are (1, 0, 2) and (1.5, 0, 2), 0.5 apart. At scale 1 a spacing of 0.8 refuses the second; at scale 2 the points are 1 apart in the world and both stay. That is what someone placing objects would expect.

Height needs no special treatment. In the footprint generator every point gets the same yValue, and in the circle generator every y is centerPosition.y, so within a set the full 3D distance equals the distance on the ground plane. A plain squared-length comparison on Vector3 is enough, and one shared helper, AddIfSpaced, can serve both methods. The comparison is strict: a point exactly at the spacing is allowed, and only a closer one is refused.

Refusing candidates brings in the question of when to stop. The present loop runs once per requested point, which no longer fits, because some passes add nothing. Looping until the list is full would hang when the area cannot hold that many points. I count refusals in a row, reset the count on each success, and give up at 30. Compared with a total budget scaled by pointNum, this stops soon after the area fills up, and it does not get more expensive just because a caller asks for a very large number.

The extreme case is easy to work through. In a circle of radius 1 no two points are more than 2 apart, so with a spacing of 3 and pointNum 5 the first candidate is kept and every later one is refused. After 30 refusals the method returns a list of one. Today the same circle and count give five points. A short list is the honest answer here; filling it up with points that break the spacing would defeat the request. The limit is a heuristic, so a nearly full area may occasionally stop with a small gap still free, and the comments should say that the count can fall short.

Existing behaviour has to stay exact. The decoration placement code calls GeneratePoints3DInCube with the brush transform, a height and NumPerClick, and it will still compile with the parameter left out. With a spacing of 0 or less the helper skips the comparison and always adds, so the refusal count never leaves 0 and the loop makes exactly pointNum passes. Each pass draws the same random values as before, so a seeded run gives the same points in the same order. A pointNum of 0 still gives an empty list.

Cost grows only for those who opt in. Each candidate is compared with all kept points, which is quadratic in the size of the set. For the handful of items a brush click probably places, that is negligible, and a spatial grid would be more machinery than the job deserves. If someone later scatters many thousands of spaced points in one call, that would be the time to revisit it.

The circle generator also stores its result in randomPoints before returning. That line can stay as it is, and the stored list is then the spaced one, the same object the caller receives. Any caller that starts passing a spacing has to read the length of the returned list and not assume it equals the number requested; whether the current placement code indexes by NumPerClick still has to be checked before it opts in.

Tests should pin a few things. With a fixed seed, leaving the spacing out and passing 0 must give identical lists of full length. With a moderate spacing, every pair in the result must be at least that far apart, allowing for a little float tolerance, in both generators and with a scaled transform for the footprint. With a spacing larger than the circle's diameter and a positive count, the call must return exactly one point. Points must also still lie inside the requested radius, since the filter should never move anything.

@@ -2,6 +2,8 @@
  * Generates random point sets for brush placement: points spread over a brush's square footprint,
  * or points uniform inside a circle. The circle methods also store their result in a shared static
  * list, which OnDrawGizmos draws as red spheres.
+ * The public generators can also keep a minimum spacing between the points of one set. Such a set
+ * may hold fewer points than requested when the area has no room for more.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,20 +16,54 @@
 	{
 		private static ArrayList randomPoints;
 
+		/// <summary>
+		/// Generation stops after this many refused candidates in a row; the area is then taken
+		/// to be full for the requested spacing.
+		/// </summary>
+		private const int MaxMissesInRow = 30;
+
 		private Vector3 ToVector3(Vector2 point2D, float valueY)
 		{
 			return new Vector3(point2D.x, valueY, point2D.y);
 		}
+
+		/// <summary>
+		/// Adds point to points unless it lies closer than minSpacing to one already there.
+		/// A minSpacing of 0 or less accepts every point.
+		/// </summary>
+		/// <returns>true if the point was added</returns>
+		private static bool AddIfSpaced(ArrayList points, Vector3 point, float minSpacing)
+		{
+			if (minSpacing > 0f)
+			{
+				var minSqrDistance = minSpacing * minSpacing;
+				foreach (Vector3 other in points)
+				{
+					if ((point - other).sqrMagnitude < minSqrDistance)
+					{
+						return false;
+					}
+				}
+			}
+			points.Add(point);
+			return true;
+		}
+
         /// <summary>
         /// Each point takes x and z in [-size, size] from the current brush size and halves them to
         /// a local offset. It is then transformed through cube, which applies its position,
         /// rotation and scale, and its y is set to yValue. For example, size 10 gives local offsets
         /// within ±5 before the transform.
+        /// With minSpacing above 0, no two points are closer than that distance. It is measured in
+        /// world units, after the transform, so the scale of cube does not stretch it. The result
+        /// holds fewer than pointNum points if no room for more is found.
         /// </summary>
-        public static ArrayList GeneratePoints3DInCube(Transform cube,float yValue, int pointNum)
+        public static ArrayList GeneratePoints3DInCube(Transform cube,float yValue, int pointNum,
+            float minSpacing = 0f)
         {
             var points = new ArrayList();
-            for (var i = 0; i < pointNum; i++)
+            var misses = 0;
+            while (points.Count < pointNum && misses < MaxMissesInRow)
             {
                 float size = BrushManager.Instance.GetCurBrushSize().x;
                 var point = new Vector3(
@@ -36,7 +72,8 @@
                     z: Random.Range(-size, size));
                 point = cube.TransformPoint(point * .5f);
                 point.y = yValue;
-                points.Add(point);
+                // Compared only now, when the point has its final world position.
+                misses = AddIfSpaced(points, point, minSpacing) ? 0 : misses + 1;
             }
             return points;
         }
@@ -48,11 +85,18 @@
 		/// <param name="centerPosition"></param>
 		/// <param name="radius"></param>
 		/// <param name="pointNum"></param>
-		/// <returns></returns>
-		public static ArrayList GeneratePoints3D(Vector3 centerPosition, float radius, int pointNum)
+		/// <param name="minSpacing">
+		/// Smallest distance allowed between two points, in world units; 0 or less means no limit.
+		/// </param>
+		/// <returns>
+		/// pointNum points, or fewer if minSpacing is set and no room for more is found
+		/// </returns>
+		public static ArrayList GeneratePoints3D(Vector3 centerPosition, float radius, int pointNum,
+			float minSpacing = 0f)
 		{
 			var points = new ArrayList();
-			for (var i = 0; i < pointNum; i++)
+			var misses = 0;
+			while (points.Count < pointNum && misses < MaxMissesInRow)
 			{
 				// The angle runs from 0 to about 2π radians.
 				var rad_circle = Random.Range(0f, 6.28318f);
@@ -63,7 +107,7 @@
 				var y = centerPosition.y;
 				var z = length * Mathf.Sin(rad_circle) + centerPosition.z;
 				var point = new Vector3(x, y, z);
-				points.Add(point);
+				misses = AddIfSpaced(points, point, minSpacing) ? 0 : misses + 1;
 			}
 			randomPoints = points;
 			return points;
